Code that holds one of the SXP or MXP file type values has no dependable way to learn how many ports that file covers. The numeric values do not help: S1P is 3 and S2P is 0, and the MXP type has more than one 4-port member. Each caller has to carry its own mapping, and a wrong one quietly gives a wrong port count. Callers should be able to ask for the port count of any named member of either type, and a value that is no named member should be rejected, not given a number. Existing members and their numeric values must stay as they are.

Both file type enums describe measurements by their number of ports, yet neither says that number in a form code can use. For SXPFileType the comment already warns about the trap: S1P comes after S4P, so S1P is 3 and S2P is 0. The member names carry the port count and the values do not. A warning in a comment tells a reader what not to do but leaves them with nothing to do instead.

The obvious shortcut shows how this goes wrong. The order is S2P, S3P, S4P, S1P with no explicit values, so casting gives 0, 1, 2 and 3. Somebody who notices that S2P, S3P and S4P are each two below their port count may add 2 to the cast. That gives 2, 3 and 4 for those members, which looks right, and then 5 for S1P. The result is a plausible integer and not a failure, so the error would surface later, for instance when something sized by that count is filled or read.

MXPFileType has the same gap for a different reason. Its comment says the 4-port members differ only in how ports are paired, so two distinct values must both mean four ports. No fixed offset added to distinct consecutive values can produce the same count twice, which makes an explicit mapping the only honest answer there as well. I want both types covered, because a caller handling one kind of file probably handles the other, and an answer for only one of them would leave the same private mapping in place for the rest.

Renumbering is the tempting alternative: give S1P the value 1, S2P the value 2 and so on, so that a cast works. I rule that out. The numeric values are public, and they may be stored or passed between parts of the program, which would have to be checked before touching them. It also could not work for the two 4-port MXP members without making them equal, and they must stay distinguishable. So the enums keep their members, order and values, and the count comes from a function beside each of them.

I use two overloads named GetPortCount, static members of the class that already holds the enums. A switch over named members keeps the mapping independent of declaration order, so it stays right even if a member is later placed somewhere awkward, as S1P was. With these, S1P gives 1 and S2P gives 2, and both M4POneDiff and M4PTwoDiff give 4. Parsing the digit out of the member name would be shorter, but it would tie behaviour to spelling.

An enum variable in C# can hold any integer through a cast, so the switch needs a default. Returning 0 or -1 would bring back the quiet wrong number this is meant to remove, so the default throws ArgumentOutOfRangeException naming the parameter. One consequence is deliberate: a member added later without a case is rejected until somebody states its port count. A smaller one is that a bare literal 0 converts to either enum, so passing it is ambiguous and does not compile; callers hold typed values, so I accept that.

I leave out the reverse direction, from a port count to a file type. For SXP it would be well defined, but for MXP a count of 4 cannot choose between the two pairings, so a matching pair of functions is impossible. The two enum comments do need a pointer to the new function, since the place that explains why the values mislead is where a reader will look for the right route.

A test should pin every named member of both enums to its count, with S1P giving 1 as the case that catches an arithmetic shortcut, and both 4-port MXP members giving 4. It should also check that a cast value such as 99 throws for each overload. Asserting that S1P still casts to 3 and S2P to 0 would guard the promise that the numeric values do not move.

@@ -59,6 +59,7 @@
         }
         /// <summary>
         /// The 4-port members differ only in how the ports are paired as differential pairs.
+        /// Use GetPortCount to obtain the number of ports of a member.
         /// </summary>
         public enum MXPFileType
         {
@@ -84,8 +85,27 @@
         }
 
         /// <summary>
+        /// Returns the number of ports covered by the given MXP file type.
+        /// </summary>
+        public static int GetPortCount(MXPFileType fileType)
+        {
+            switch (fileType)
+            {
+                case MXPFileType.M2P:
+                    return 2;
+                case MXPFileType.M3P:
+                    return 3;
+                case MXPFileType.M4POneDiff:
+                case MXPFileType.M4PTwoDiff:
+                    return 4;
+                default:
+                    throw new ArgumentOutOfRangeException("fileType");
+            }
+        }
+
+        /// <summary>
         /// S1P comes after S4P, so the underlying values do not follow the port count (S1P is 3,
-        /// S2P is 0).
+        /// S2P is 0). Use GetPortCount to obtain the number of ports instead of casting.
         /// </summary>
         public enum SXPFileType
         {
@@ -93,6 +113,26 @@
             S3P,
             S4P,
             S1P
+        }
+
+        /// <summary>
+        /// Returns the number of ports covered by the given SXP file type.
+        /// </summary>
+        public static int GetPortCount(SXPFileType fileType)
+        {
+            switch (fileType)
+            {
+                case SXPFileType.S1P:
+                    return 1;
+                case SXPFileType.S2P:
+                    return 2;
+                case SXPFileType.S3P:
+                    return 3;
+                case SXPFileType.S4P:
+                    return 4;
+                default:
+                    throw new ArgumentOutOfRangeException("fileType");
+            }
         }
 
         /// <summary>
